SlotManager treats the upper and lower picture of a slot as two loose sets of fields. The constructor looks each picture up and keeps its components, yet some methods search for the same objects again on every call. The rule for naming an icon sprite is spelled out wherever an icon is set. A change to icon naming or to how a new icon is handed to an animation has to be repeated in several methods, and one is easily missed. Make both pictures go through the same code, with one lookup and one naming rule. Public methods and everything players see must stay the same.

The class spreads each picture over three private fields: a GameObject, a GSpriteAniCtrl and a UISprite. With two pictures that makes six fields whose only link is a shared name prefix. Nothing in the code says that uppic, uppicAniCtrl and uppicSprite belong together, so each method decides for itself which of the three to use and whether to trust it.

That shows most clearly in the lookups. The constructor searches for "uppic" twice, once for the GameObject and once for the controller, and then fetches the sprite from the GameObject. SetInitSprite searches for both children again, overwrites the GameObject fields and calls GetComponent for sprites that are already held. SetSlotAni also calls GetComponent to read the upper sprite name, although uppicSprite is there. The explosion method and OnMarryResult do use the held sprites, so the same class follows two habits.

The other repetition is the icon name. The pattern of "icon", a number and "_1" is assembled three times in SetInitSprite, once in OnRevertResult and twice in OnMarryResult, and SetIcon0 has it as a finished literal. The four assignments that stage an icon on a controller, namely mPrefix, NextAtlas, NextSprite and bNeedChange, stand in full for each picture. If one copy loses bNeedChange, that picture probably just never switches, which is hard to trace back.

I want one small private type for a picture, nested in SlotManager because nothing else needs it. It takes the slot's transform and a child name, finds the child once, and holds the sprite and the controller. SlotManager then has two such objects, one per picture, and its methods say which picture they act on and what should happen to it.

Three operations are truly common, so they belong on the picture: showing an icon at once, staging an icon with its atlas, and starting the animation. The name rule sits beside them in a single function, used by both the immediate and the staged path. The "icon" prefix becomes a constant, because the controller's mPrefix and the start of the sprite name have to agree when an icon is staged.

I considered only swapping the repeated lookups for the held sprite fields. That removes the searches but leaves the staging block and the name pattern copied, which is the more likely source of mistakes. Helper methods on SlotManager taking a sprite and a controller would share the code, but they would let someone pass the upper sprite with the lower controller. Tying the two together rules that out.

Not everything should be wrapped. The play count for "icon0", the 20 or 15 frames per second and the "frame_" prefix for the explosion each apply to the upper picture only. I leave those decisions in the methods that own them and let them reach the sprite and controller directly through read-only fields. A setter for each would add surface without removing any repetition.

The two start methods differ in one respect that I must not smooth over. SetSlotAni sets nPlayTimes before enabling the controller, while SetSlotAniSpecial leaves nPlayTimes alone. The shared start step therefore only enables the controller and passes isShow to bPlayOnce. If it also set a play count, the lower picture would begin to get a value it does not get today.

Taking SetInitSprite with oriField 1 in the downpic state, the present code finds both children, fetches the lower UISprite and sets its name to "icon0_1". In the new code the number becomes the string "0", and the lower picture's held sprite gets "icon0_1" from the shared rule. In the uppic state both pictures get that name, and any other state still changes neither. An oriField of 0 gives "icon-1_1" before and after; that is an odd name, but rejecting it would be a separate decision.

For OnMarryResult with "3", the lower sprite is named "icon3_1" at once, and then its controller gets the "icon" prefix, the given atlas, "icon3_1" as the next sprite and bNeedChange set to true. The new code does the same in the same order, first showing and then staging. OnRevertResult with "3" picks 15 and stages only, so the upper sprite is not renamed directly; with "0" it picks 20. I keep the order of assignments because I have not checked whether the controller reacts to any of them.

There is one real difference in timing. SetInitSprite currently searches on every call, so it would pick up a child that had been destroyed and recreated under the same name. With held components it would not. I accept that, because the controllers, and the sprites used by the explosion and marry methods, are already taken once in the constructor, so a slot whose children were swapped would be broken for those methods today. It is still worth checking that nothing rebuilds these children during play.

Failure on a bad prefab stays where it is. The constructor dereferences the result of Find now, so a missing "uppic" or "downpic" throws there, and the picture's own constructor does the same by calling GetComponent on what it found. The green frame is still looked up first. A child that exists but lacks a component still gets through construction and fails only when that component is used.

Callers need no change. Game32Main builds an array of fifteen slots and Game32Page3 builds six, both by passing a GameObject and a number to the constructor, and that call is untouched. The public methods here keep their names, parameters and return types, and IsAnimationEnd still answers from the upper controller alone.

A test should build a slot object with the three children and pin what each method leaves on the components. The useful cases are SetInitSprite in the downpic, uppic and one other state; OnRevertResult with "0" and "3"; OnMarryResult checking both the immediate name and the staged one; and SetSlotAni with an "icon0_1" sprite giving 2 plays and "icon3_1" giving 1. One more should confirm that SetSlotAniSpecial leaves the lower nPlayTimes as it was, since that is the detail a later tidy-up is most likely to lose.

@@ -11,16 +11,69 @@
 {
     public class SlotManager {
 
+        /// <summary>
+        /// One picture of the slot: its sprite together with the controller that animates it. Both
+        /// are looked up once, when the picture is created.
+        /// </summary>
+        private class SlotPicture
+        {
+            private const string IconPrefix = "icon";
+
+            public readonly UISprite Sprite;
+            public readonly GSpriteAniCtrl AniCtrl;
+
+            /// <summary>
+            /// Throws if the slot has no child with the given name.
+            /// </summary>
+            public SlotPicture(Transform slot, string childName)
+            {
+                Transform child = slot.Find(childName);
+                Sprite = child.GetComponent<UISprite>();
+                AniCtrl = child.GetComponent<GSpriteAniCtrl>();
+            }
+
+            /// <summary>
+            /// Icon "3" is named "icon3_1".
+            /// </summary>
+            private static string GetIconName(string icon)
+            {
+                return IconPrefix + icon + "_1";
+            }
+
+            /// <summary>
+            /// Renames the sprite at once; its atlas and the controller are left alone.
+            /// </summary>
+            public void ShowIcon(string icon)
+            {
+                Sprite.spriteName = GetIconName(icon);
+            }
+
+            /// <summary>
+            /// Hands the icon and its atlas to the controller, which makes the change itself.
+            /// </summary>
+            public void StageIcon(string icon, UIAtlas atlas)
+            {
+                AniCtrl.mPrefix = IconPrefix;
+                AniCtrl.NextAtlas = atlas;
+                AniCtrl.NextSprite = GetIconName(icon);
+                AniCtrl.bNeedChange = true;
+            }
+
+            /// <summary>
+            /// Enables the controller; nPlayTimes keeps whatever value it has.
+            /// </summary>
+            public void Play(bool isShow)
+            {
+                AniCtrl.enabled = true;
+                AniCtrl.bPlayOnce = isShow;
+            }
+        }
+
         private GameObject slotObj;
         private GameObject greenFrameEffect;
-        private GameObject uppic, downpic;
+        private SlotPicture uppic, downpic;
 
-        private GSpriteAniCtrl uppicAniCtrl;
-        private GSpriteAniCtrl downpicAniCtrl;
         private GSpriteAniCtrl frameAniCtrl;
-
-        private UISprite uppicSprite;
-        private UISprite downpicSprite;
 
         private string explosionEffectSprite = "skull_1";
 
@@ -31,15 +84,10 @@
         {
             slotObj = obj;
             greenFrameEffect = slotObj.transform.Find("greenframeEffect").gameObject;
-            uppic = slotObj.transform.Find("uppic").gameObject;
-            downpic = slotObj.transform.Find("downpic").gameObject;
+            uppic = new SlotPicture(slotObj.transform, "uppic");
+            downpic = new SlotPicture(slotObj.transform, "downpic");
 
-            uppicAniCtrl = slotObj.transform.Find("uppic").GetComponent<GSpriteAniCtrl>();
-            downpicAniCtrl = slotObj.transform.Find("downpic").GetComponent<GSpriteAniCtrl>();
             frameAniCtrl = greenFrameEffect.GetComponent<GSpriteAniCtrl>();
-
-            uppicSprite = uppic.GetComponent<UISprite>();
-            downpicSprite = downpic.GetComponent<UISprite>();
 
         }
 
@@ -48,14 +96,13 @@
         /// lower picture changes, in uppic state both change, and in other states nothing changes.
         /// </summary>
         public void SetInitSprite(int oriField) {
-            uppic = slotObj.transform.Find("uppic").gameObject;
-            downpic = slotObj.transform.Find("downpic").gameObject;
+            string icon = (oriField - 1).ToString();
             if(Game32Main.GetInstance.currentSlotState == Game32Main.SlotState.downpic)
-                downpic.GetComponent<UISprite>().spriteName = "icon" + (oriField - 1) + "_1";
+                downpic.ShowIcon(icon);
             else if(Game32Main.GetInstance.currentSlotState == Game32Main.SlotState.uppic)
             {
-                uppic.GetComponent<UISprite>().spriteName = "icon" + (oriField - 1) + "_1";
-				downpic.GetComponent<UISprite>().spriteName = "icon" + (oriField - 1) + "_1";
+                uppic.ShowIcon(icon);
+                downpic.ShowIcon(icon);
             }
         }
 
@@ -71,25 +118,23 @@
         /// </summary>
         public void SetSlotAni(bool isShow)
         {
-            if(uppic.GetComponent<UISprite>().spriteName.Contains("icon0"))
-                uppicAniCtrl.nPlayTimes = 2;
+            if(uppic.Sprite.spriteName.Contains("icon0"))
+                uppic.AniCtrl.nPlayTimes = 2;
             else
-                uppicAniCtrl.nPlayTimes = 1;
+                uppic.AniCtrl.nPlayTimes = 1;
 
-            uppicAniCtrl.enabled = true;
-            uppicAniCtrl.bPlayOnce = isShow;
+            uppic.Play(isShow);
         }
         public void SetSlotAniSpecial(bool isShow)
         {
-            downpicAniCtrl.enabled = true;
-            downpicAniCtrl.bPlayOnce = isShow;
+            downpic.Play(isShow);
         }
         /// <summary>
         /// Reflects only the upper controller; the lower and frame controllers are not checked.
         /// </summary>
         public bool IsAnimationEnd()
         {
-            return uppicAniCtrl.bIsPlayEnd;
+            return uppic.AniCtrl.bIsPlayEnd;
         }
 
         /// <summary>
@@ -98,9 +143,9 @@
         /// </summary>
         public void SetGreenExplosionEffect(UIAtlas atlas)
         {
-            uppicAniCtrl.mPrefix = "frame_";
-            uppicSprite.atlas= atlas;
-            uppicSprite.spriteName = explosionEffectSprite;
+            uppic.AniCtrl.mPrefix = "frame_";
+            uppic.Sprite.atlas = atlas;
+            uppic.Sprite.spriteName = explosionEffectSprite;
         }
 
         /// <summary>
@@ -110,34 +155,24 @@
         public void OnRevertResult(string  result ,UIAtlas atlas)
         {
             if (result == "0")
-            {
-                uppicAniCtrl.mFPS=20;
-            }
-            else {
-                uppicAniCtrl.mFPS=15;
-            }
-            uppicAniCtrl.mPrefix = "icon";
-            uppicAniCtrl.NextAtlas = atlas;
-            uppicAniCtrl.NextSprite = "icon" + result + "_1";
-            uppicAniCtrl.bNeedChange = true;
+                uppic.AniCtrl.mFPS = 20;
+            else
+                uppic.AniCtrl.mFPS = 15;
 
+            uppic.StageIcon(result, atlas);
         }
         /// <summary>
         /// The lower sprite is renamed at once, and the same name is also staged on its controller.
         /// </summary>
         public void OnMarryResult(string result, UIAtlas atlas)
         {
-            downpicSprite.spriteName = "icon" + result + "_1";
-            downpicAniCtrl.mPrefix = "icon";
-            downpicAniCtrl.NextAtlas = atlas;
-            downpicAniCtrl.NextSprite = "icon" + result + "_1";
-            downpicAniCtrl.bNeedChange = true;
-
+            downpic.ShowIcon(result);
+            downpic.StageIcon(result, atlas);
         }
 
         public void SetIcon0()
         {
-            downpicSprite.spriteName = "icon0_1";
+            downpic.ShowIcon("0");
         }
 
         public void SetSlotActive(bool isShow)
